Looking up a crystal price row by an Index that has no row of its own returns whichever row happens to be enumerated last. The price charged can therefore depend on the order of the table, and a gap in the middle jumps to the last row's prices. A missing Index should use the prices of the highest row below it, so anything past the end gets the top row. An Index below every row should get the lowest row. An empty table still logs the error and returns null, and GetMaxIndex keeps its results.

GetRefCrystalPrice first tries the dictionary directly, and that part is fine: if the Index has a row, the caller gets it. The trouble is in what happens on a miss. The values are copied into a list and the element at count - 1 is returned, whatever its Index is. The number that was asked for plays no part in choosing the row; it only appears in the error text when the table is empty.

That has two consequences. The first is that "last" means last in enumeration order, and Dictionary gives no guarantee about that order. In practice a dictionary that is only ever added to tends to enumerate in insertion order, so the result follows the order in which rows were loaded. A designer who adds a row for Index 3 at the bottom of the table would quietly make it the price for everything past the end.

The second consequence holds even when the rows are perfectly sorted. If an Index is absent from the middle, the fallback still goes to the end of the list. Someone asking for a value between two rows gets the prices of the last row, which are probably the dearest, and then drops back to a lower price on the next Index that does exist. For a table of purchase and refresh prices that is a wrong charge, not just an untidy lookup.

Take rows added in the order 1, 2, 10, 3 and a request for 15. The direct lookup misses, the list has four elements, and with insertion-order enumeration the element at position 3 is the row for Index 3. GetMaxIndex over the same data returns 10, because it compares Index values. So the two methods disagree about which row is the top one. With the new selection the request for 15 considers all four rows, keeps the one with the largest Index not above 15, and returns row 10.

Now take rows 1, 3 and 5 and a request for 4. Today the last element is returned, which is row 5 when the rows enumerate in order. Under the new rule rows 1 and 3 qualify, row 5 is above the request, and row 3 wins. A request for 5 or 3 is unaffected, since TryGetValue still answers it before any scan takes place.

The narrowest repair would be to return the row with the highest Index on every miss. That removes the dependence on order but leaves the gap case charging top-row prices, which I consider the same defect: the fallback ignores what was asked. Treating each row as applying from its own Index until the next one present covers both cases with one rule, and it still gives the top row for anything past the end, which the existing comment's example of 15 against 1 to 10 suggests is the main reason the fallback exists.

Sorting the copied list and then taking an element would also work, but it keeps a copy and adds a sort just to pick one row. A single pass over crystalPrice.Values is enough. It remembers the best row at or below the request and, alongside it, the lowest row overall. I put it in a small private method, FindRowFor, so that the selection rule is stated in one place and GetRefCrystalPrice only has to deal with the empty result.

The remaining question is an Index below every row, for instance 0 when the table starts at 1. Nothing is at or below it, so the rule alone finds no row. Returning null there would break callers that get a usable row today, and the top row makes no sense for a request at the bottom. The lowest row is the natural answer. This is a visible difference, because 0 currently yields the last enumerated row, so it is worth checking whether any caller passes a count starting from 0; if one does, it probably wants the first price anyway.

An empty table must behave as it does now. The scan then visits nothing, both candidates stay null, and GetRefCrystalPrice logs the same message with the requested Index and falls through to its final return with null. For a table with rows the lowest candidate is always set, so the error cannot fire by mistake when only the at-or-below search comes up empty.

GetMaxIndex has its own loop to find the top row. I would rather have it use the same selection by asking for int.MaxValue, since every row is at or below that and the answer is simply the highest one. Then the row used past the end and the reported maximum cannot drift apart again. Its loop starts from 0, which means an empty table or one with only negative Index values gives 0, so I keep that with an explicit check: with rows -3 and -1 the selected row is -1 and the method still returns 0, and with 1 to 10 it still returns 10.

Several comments have to follow the behaviour. The one on GetRefCrystalPrice describes the enumeration-order fallback and would be false. The header only says that some stored row is used, which is too vague now that the choice is defined. The remark on the dictionary should say that gaps and row order are acceptable, and the one above the Index field should explain that a row's prices hold until the next Index, because that is what someone filling in the table needs to know.

A test should fill crystalPrice out of order, say 1, 10, 5, 3, and pin the following: 15 gives row 10, 4 gives row 3, 7 gives row 5, 0 gives row 1, and 5 gives its own row. Repeating it with another insertion order must give identical answers, which is the property that fails today. Separate cases should cover the empty table, with null plus the logged error, and GetMaxIndex for an empty, an all-negative and an ordinary table. As crystalPrice is static, each case has to clear it first.

@@ -1,6 +1,7 @@
 /*
  * Holds crystal prices for purchases and refreshes, one row per Index, with each row carrying a
- * full set of prices. GetRefCrystalPrice falls back to a stored row when the Index is absent.
+ * full set of prices. A row's prices hold from its Index up to the next Index in the table, so
+ * GetRefCrystalPrice falls back to the highest row below an absent Index.
  * GetMaxIndex reports the largest Index.
  */
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 public class RefCrystalPrice : RefBase
 {
     /// <summary>
-    /// Keyed by Index, the column that GetFirstKeyName names.
+    /// Keyed by Index, the column that GetFirstKeyName names. Index values may have gaps and the
+    /// rows may come in any order; GetRefCrystalPrice depends on neither.
     /// </summary>
     public static Dictionary<int, RefCrystalPrice> crystalPrice = new Dictionary<int, RefCrystalPrice>();
     public override string GetFirstKeyName()
@@ -50,10 +52,10 @@
     }
 
     /// <summary>
-    /// An Index missing from the map gives the last row in the dictionary's enumeration order
-    /// instead of null. So asking for 15 when Index runs 1 to 10 still returns a row, but
-    /// Dictionary does not promise that row has the highest Index. Only an empty table logs an
-    /// error and returns null.
+    /// An Index missing from the map gives the row with the highest Index below it instead of
+    /// null. So asking for 15 when Index runs 1 to 10 returns row 10, and asking for 4 when the
+    /// rows are 1, 3 and 5 returns row 3. An Index below every row gives the lowest row. Only an
+    /// empty table logs an error and returns null.
     /// </summary>
     public static RefCrystalPrice GetRefCrystalPrice( int _index)
     {
@@ -61,16 +63,10 @@
         crystalPrice.TryGetValue(_index, out refCrystalPrice);
         if (refCrystalPrice == null)
         {
-            List<RefCrystalPrice> tempList = new List<RefCrystalPrice>(crystalPrice.Values);
-            int count = tempList.Count;
-            if (count == 0)
+            refCrystalPrice = FindRowFor(_index);
+            if (refCrystalPrice == null)
             {
                 Debug.LogError("RefCrystalPrice error key:" + _index);
-                return null;
-            }
-            else
-            {
-                refCrystalPrice = tempList[count - 1];
             }
         }
 
@@ -78,23 +74,47 @@
     }
 
     /// <summary>
-    /// Starts from 0, so an empty table, or one with only negative Index values, gives 0. With
-    /// Index 1 to 10 it gives 10.
+    /// The Index of the row that GetRefCrystalPrice gives for anything past the end of the table.
+    /// An empty table, or one with only negative Index values, gives 0. With Index 1 to 10 it
+    /// gives 10.
     /// </summary>
     public static int GetMaxIndex()
     {
-        List<RefCrystalPrice> tempList = new List<RefCrystalPrice>(crystalPrice.Values);
-        int maxIndex = 0;
-        foreach (RefCrystalPrice item in tempList)
+        RefCrystalPrice topRow = FindRowFor(int.MaxValue);
+        if (topRow == null || topRow.Index < 0)
         {
-            maxIndex = maxIndex > item.Index ? maxIndex : item.Index;
+            return 0;
         }
-        return maxIndex;
+        return topRow.Index;
+    }
+
+    /// <summary>
+    /// Picks the row with the highest Index that is not above the given one, or the lowest row
+    /// when all of them are above it. Compares Index values only, never the enumeration order.
+    /// Returns null for an empty table.
+    /// </summary>
+    private static RefCrystalPrice FindRowFor(int _index)
+    {
+        RefCrystalPrice lowest = null;
+        RefCrystalPrice best = null;
+        foreach (RefCrystalPrice item in crystalPrice.Values)
+        {
+            if (lowest == null || item.Index < lowest.Index)
+            {
+                lowest = item;
+            }
+            if (item.Index <= _index && (best == null || item.Index > best.Index))
+            {
+                best = item;
+            }
+        }
+        return best != null ? best : lowest;
     }
 
     /// <summary>
     /// The fields below are read straight from the row's columns, with no unit conversion in this
-    /// class.
+    /// class. Index is where the row's prices start to apply; they hold up to the next Index
+    /// present in the table.
     /// </summary>
     public int Index;
     public int BuyEnergy;
